Fetching activities for a long list of BOMLines is one all-or-nothing server request. Progress jumps from 0 to 100, and a cancel is ignored once the request has gone out. Let callers opt in to sending the lines in smaller groups, with progress and a chance to cancel between groups. Every group's response must be readable afterwards, and the command's own result may be the last one. Callers who do not opt in must see no change.

Today _Execute asks CancelRequested once and then passes the whole of BomLines to service.GetBOMLineActivities in a single call. Since the traversal is recursive, a long list can probably keep the server busy for a while, and in that time the user sees 0 percent and has no working cancel. The cause is the single request: the client gets control back only when everything is done, so there is no moment at which to report or to stop.

I want a BatchSize property that caps how many lines go into one call, with the cancel check moved inside a loop over the groups. Running the one big call on another thread and abandoning it on cancel would look more responsive, but the server would carry on working and the session would still be occupied by that request. Smaller requests actually stop the remaining work. The limit stays opt-in because the class summary says errors arise when more than one ProductVariant is configured in the context, and I cannot be sure that check behaves identically when lines are split up.

The awkward part is the result. The command is typed to one GetBOMLineActivitiesResponse, and nothing here shows a safe way to merge several; a response probably carries service data that should not be stitched together by hand. So I keep each response whole in BatchResponses, in sending order, and set e.Result to the last one. With a single call that last response is the only one, which is what e.Result holds now. The factory method that takes just the list of BOMLines still compiles, and whoever wants groups sets BatchSize on the command it returns.

Take 250 lines. Under the present code one call carries all 250, and progress goes 0 then 100. With BatchSize at 100 there are three calls of 100, 100 and 50 lines, progress goes 0, 40, 80, 100, and BatchResponses holds three entries. With BatchSize left at zero the size becomes 250, the loop runs once, and the progress reports are the same two as before.

An empty list needs care: today it still produces one call with an empty array, so I use a do loop, which runs its body once even when there is nothing to send. I also copy BomLines before the loop, because a caller changing the list between calls could otherwise shift the ranges. e.Result is assigned only after the loop, so a cancel between groups leaves it unset, just as a cancel before the call does now, while the responses already received stay in BatchResponses. An exception from a later call still propagates, and the earlier responses survive that too. Each run starts a fresh list, so results from a previous run never mix in.

Tests should pin down the group sizes and order for 250 lines at 100, the single call for a zero or oversized BatchSize, and the single empty call for an empty list. One more should cancel after the first group and check that no second call goes out, that e.Result is unset and that BatchResponses has one entry.

@@ -11,6 +11,7 @@
     /// Given one or more BOMLines, traverse the connected ItemRevision and get all ManufacturingProcessRevisions (Activities) recursively. 
     /// Will throw errors if more than one ProductVariant is found configured in the BOMView context set in the BOMLine. Use the Manufacturing 
     /// Structure Manager to configure the Operation lines for Structure Context specific to Business Context, Activity and Step.
+    /// All BOMLines go to the server in one call unless BatchSize is set.
     /// </summary>
     public class GetBOMLineActivitiesCommand : TcCommand<GetBOMLineActivitiesResponse>
     {
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// The most BOMLines to send in one server call. Zero or less (the default) sends all of them in one call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<GetBOMLineActivitiesResponse> _BatchResponses = new List<GetBOMLineActivitiesResponse>();
+        /// <summary>
+        /// The response of each server call that the latest run completed, in the order of BomLines.
+        /// Calls completed before a cancel are included. Read this once the command has ended.
+        /// </summary>
+        public List<GetBOMLineActivitiesResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <param name="worker">Worker on which this command is executed</param>
@@ -37,13 +53,25 @@
         {
             ReportProgress(0, "GetBOMLineActivities...");
             Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
-            // This is the last point at which cancelling takes effect; if cancelled here, e.Result
-            // stays unset and 100 percent progress is never reported.
-            if (CancelRequested(e))
-                return;
-            // The whole list goes to the server in one call, so every BOMLine in it is handled in
-            // the same request and shares one response.
-            e.Result = service.GetBOMLineActivities(BomLines.ToArray());
+            _BatchResponses = new List<GetBOMLineActivitiesResponse>();
+            List<ModelObject> lines = new List<ModelObject>(BomLines);
+            int size = BatchSize > 0 ? BatchSize : lines.Count;
+            int sent = 0;
+            // Runs at least once, so an empty list still makes one call with an empty array.
+            do
+            {
+                // Cancelling takes effect only before a server call; if cancelled here, e.Result
+                // stays unset and 100 percent progress is never reported.
+                if (CancelRequested(e))
+                    return;
+                int count = size < lines.Count - sent ? size : lines.Count - sent;
+                _BatchResponses.Add(service.GetBOMLineActivities(lines.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < lines.Count)
+                    ReportProgress((int)(100L * sent / lines.Count), "GetBOMLineActivities...");
+            } while (sent < lines.Count);
+            // With several calls this is only the last response; BatchResponses holds them all.
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "GetBOMLineActivities Finished");
         }
     }
